The launch program breaks or misleads whenever something goes wrong. If the ServerData folder is missing, the failure comes from deep inside the server stand-in. A content file that is half written, or not valid JSON, while frames run throws straight out of the frame loop. So does a credit entry without a title. A launch that never reaches scene 1 prints the same summary as a good one and exits with success. The program should name each problem plainly, keep watching and summarising where it can, and exit non-zero when the launch fails.

Main starts the device and the server stand-in, then runs frames through Host.RunUntil. On each frame a lambda reads the two local content files, the question file and the credit file. When a file exists, the lambda calls Version(file), which parses the whole file with JsonDocument.Parse and asks for GetProperty("version"). For the credit file it also calls Entries(file), which calls GetProperty("title") on every entry after the first. None of this is guarded. The frame loop is the exact place where these files are being downloaded and rewritten, so a read can land on a file that is only partly there.

Take a question file that holds only `{"vers` at the moment a frame looks at it. Today JsonDocument.Parse throws a JsonException inside the lambda. It probably propagates out of Host.RunUntil and ends Main with an unhandled exception, and the summary never prints. A file that parses but has no "version" key at the top level gives a KeyNotFoundException instead. A top level that is an array gives an InvalidOperationException. None of these messages says which file was involved, so the reader has to work it out.

Entries has the same weakness at a finer grain. A credit entry like "a": {"text": "x"} has no title. GetProperty("title") throws on it, so one loose entry stops the whole launch. The entry itself is exactly what the host line is meant to show.

The summary at the end calls Version(file) for every file in the app folder. Any stray or broken file there throws during the summary, after the launch itself has finished. That is the worst moment to lose the output.

Two problems sit around the frame loop. First, ServerData is only a path under AppContext.BaseDirectory, and nothing checks that it exists before the StubServer is built over it. Whatever the stand-in does with a missing root, the error will not say that the program was run without its data next to it. Second, RunUntil is given a 20-second limit, and Main never checks whether the condition was actually met. If the engine is still in scene 0 when the limit passes, and RunUntil returns, which is probably what happens, the output carries on into "Prefs:" and the rest. The only sign of failure is that the final line says scene 0 "Logo" rather than 1 "main". The exit code stays 0.

I want to read the version without throwing, so I am replacing Version with a TryVersion that has out parameters for the version and an error text. It checks that the root is an object, then looks for "version" with TryGetProperty. It catches JsonException as "not valid JSON (…)" and IOException as "could not be read (…)". It returns true only when there is no error. It catches IOException as well because a file that is being written can also be locked or vanish between File.Exists and File.ReadAllText. I am not catching every exception. A bug elsewhere should still surface as a bug, not turn into a line saying the file is unreadable.

In the frame lambda, a missing file still means "nothing to say", exactly as before, and the lambda moves on with continue. For a file that does exist, the lambda works out a seen state: the version when it can be read, otherwise "unreadable: " plus the error. That state goes into the versions dictionary. A broken file is then reported once, not on every frame. When the download finishes and the file becomes readable, the state changes and the normal "has version N" line follows. The readable line keeps its present text word for word, so output from good launches does not change. I am not storing null for unreadable files. With null, a file that stays broken would look the same as one that has not yet appeared, and a change in the error text would go unreported. In principle a real version string could equal the "unreadable: …" text, but nothing a server sends as a version looks like that.

Entries gets a per-entry helper. An entry that is not an object, or has no "title", shows as its key followed by "(no title)". The rest of the credit line still prints. Present entries format exactly as today: the title, then a space and the text when there is one. I am wrapping the parse in Entries in the same two catches. It is called straight after TryVersion has read the file, but it reads the file again, and the file can change in between. In that case the line says "entries unreadable (…)" and does not throw.

The summary line becomes either ", version N" or ", unreadable: …", using the same TryVersion. I am naming its out variables localVersion and problem so they do not shadow or confuse the names in the lambda above.

For the server data, Main checks Directory.Exists(ServerData) before SetUpDevice. Doing the check first means a bad run does not create a temp device folder at all. If the folder is missing, it writes one line to Console.Error naming the path and what to do, sets Environment.ExitCode to 1 and returns. Tests build their StubServer with their own root or with Program.ServerData directly and never go through Main, so this check does not touch them. SetUpDevice, WriteDeviceData and BuildFirstScene keep their signatures and behaviour.

For the limit, I am lifting 20f into a private const, LaunchSeconds, so the value passed to RunUntil and the value named in the message cannot drift apart. I am also updating the comment above the loop to say the loop stops at that limit and that unreadable files are reported rather than fatal. After RunUntil, if Application.loadedLevel is not 1, Main writes to Console.Error. The message names the wanted scene from BuildList[1] and the scene the engine is still in, and Main sets the exit code to 1. The summary still prints after that, because prefs, local files and received answers are exactly what someone needs to see to work out why the launch stalled. If RunUntil throws on the limit itself rather than returning, this check simply never runs, and nothing is worse than today.

A test should pin down three cases, driving the frame lambda's logic through a launch. A question file that is invalid JSON when frames start and valid later should produce one "is unreadable: not valid JSON" line, then one "has version" line. A credit file with an untitled entry should list that entry by key with "(no title)". Running Main with the ServerData folder absent should give exit code 1 and no temp folder. A launch whose server never lets the engine leave scene 0 should end with exit code 1 and the timeout message.

@@ -17,6 +17,9 @@
     public static readonly string[] BuildList = { "Logo", "main", "Scene1", "Scene2", "Scene3", "Scene4", "Scene5", "modi_6", "quiz", "credit" };
 
     public const string AppFolder = "com.dorlefen.solareclipse/files/";
+
+    /// <summary>How long, in engine time, the launch may take to reach scene 1.</summary>
+    const float LaunchSeconds = 20f;
 
     /// <summary>
     /// Resets the engine and sets the device up: the screen, and a new temp folder holding the app's
@@ -67,6 +70,13 @@
         string pushId = args.Length > 0 ? args[0] : "example-push-id";
         string lang = args.Length > 1 ? args[1] : "ko";
 
+        if (!Directory.Exists(ServerData))
+        {
+            Console.Error.WriteLine("No server data folder at " + ServerData + ": the server stand-in would have nothing to serve. Copy ServerData next to the program and run it again.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         string root = SetUpDevice();
         WriteDeviceData(pushId, lang);
         using StubServer server = new StubServer(ServerData);
@@ -80,27 +90,40 @@
             if (level == 0)
                 BuildFirstScene(root, server.Url);
         });
-        // Frames run until the engine has loaded scene 1, watching the local content files change.
+        // Frames run until the engine has loaded scene 1, or LaunchSeconds have passed, watching the local
+        // content files change. A file that cannot be read yet (half written, say) is reported, not fatal.
         Host.RunUntil(() =>
         {
             foreach (string kind in new[] { "question", "credit" })
             {
                 string file = Path.Combine(files, "com_dorlefen_solareclipse_" + kind + ".json");
-                string version = File.Exists(file) ? Version(file) : null;
-                if (version != null && (!versions.ContainsKey(kind) || versions[kind] != version))
+                if (!File.Exists(file))
+                    continue;
+                bool readable = TryVersion(file, out string version, out string error);
+                string seen = readable ? version : "unreadable: " + error;
+                if (!versions.ContainsKey(kind) || versions[kind] != seen)
                 {
-                    Console.WriteLine("[host] at " + Time.time.ToString("0.00") + " s the local " + kind + " file has version " + version + (kind == "credit" ? ": " + Entries(file) : ""));
-                    versions[kind] = version;
+                    string at = "[host] at " + Time.time.ToString("0.00") + " s the local " + kind + " file ";
+                    if (readable)
+                        Console.WriteLine(at + "has version " + version + (kind == "credit" ? ": " + Entries(file) : ""));
+                    else
+                        Console.WriteLine(at + "is " + seen);
+                    versions[kind] = seen;
                 }
             }
             return Application.loadedLevel == 1;
-        }, 20f);
+        }, LaunchSeconds);
+        if (Application.loadedLevel != 1)
+        {
+            Console.Error.WriteLine("The launch did not reach scene 1 \"" + BuildList[1] + "\" within " + LaunchSeconds + " s: the engine is still in scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\".");
+            Environment.ExitCode = 1;
+        }
 
         Console.WriteLine();
         Console.WriteLine("Prefs: " + string.Join(", ", PlayerPrefs.All().Select(p => p.Key + "=" + p.Value)));
         Console.WriteLine("deviceData.txt still there: " + File.Exists(Path.Combine(Application.persistentDataPath, "deviceData.txt")));
         foreach (string file in Directory.GetFiles(files))
-            Console.WriteLine("Local file " + Path.GetFileName(file) + ", version " + Version(file));
+            Console.WriteLine("Local file " + Path.GetFileName(file) + (TryVersion(file, out string localVersion, out string problem) ? ", version " + localVersion : ", unreadable: " + problem));
         Console.WriteLine("Answers the server received: " + server.Posts.Count);
         foreach (Post post in server.Posts)
             Console.WriteLine("  " + post.Path + " " + string.Join("&", post.Fields.Select(f => f.Key + "=" + f.Value)));
@@ -108,16 +131,55 @@
         Console.WriteLine("Scene now: " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\" at " + Time.time.ToString("0.00") + " s");
     }
 
-    /// <summary>A credit file's entries after "version": each title, and its text where it has one.</summary>
+    /// <summary>A credit file's entries after "version": each title, and its text where it has one. An entry
+    /// without a title shows as its key; a file that cannot be read says so instead of throwing.</summary>
     static string Entries(string file)
     {
-        using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file).TrimStart('\uFEFF'));
-        return string.Join(", ", doc.RootElement.EnumerateObject().Skip(1).Select(e => e.Value.GetProperty("title") + (e.Value.TryGetProperty("text", out JsonElement text) ? " " + text : "")));
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file).TrimStart('\uFEFF'));
+            return string.Join(", ", doc.RootElement.EnumerateObject().Skip(1).Select(Entry));
+        }
+        catch (JsonException e)
+        {
+            return "entries unreadable (" + e.Message + ")";
+        }
+        catch (IOException e)
+        {
+            return "entries unreadable (" + e.Message + ")";
+        }
     }
 
-    static string Version(string file)
+    static string Entry(JsonProperty e)
     {
-        using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file).TrimStart('\uFEFF'));
-        return doc.RootElement.GetProperty("version").ToString();
+        if (e.Value.ValueKind != JsonValueKind.Object || !e.Value.TryGetProperty("title", out JsonElement title))
+            return e.Name + " (no title)";
+        return title + (e.Value.TryGetProperty("text", out JsonElement text) ? " " + text : "");
+    }
+
+    /// <summary>Reads a content file's top-level "version"; when it cannot, says why in error.</summary>
+    static bool TryVersion(string file, out string version, out string error)
+    {
+        version = null;
+        error = null;
+        try
+        {
+            using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file).TrimStart('\uFEFF'));
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                error = "not a JSON object but " + doc.RootElement.ValueKind;
+            else if (!doc.RootElement.TryGetProperty("version", out JsonElement value))
+                error = "no \"version\" field";
+            else
+                version = value.ToString();
+        }
+        catch (JsonException e)
+        {
+            error = "not valid JSON (" + e.Message + ")";
+        }
+        catch (IOException e)
+        {
+            error = "could not be read (" + e.Message + ")";
+        }
+        return error == null;
     }
 }
